The named pipe wrapper can only act as a client of a pipe on the local machine. The client side always connects to ".", so a process cannot reach a pipe served by another machine, even though the platform's named pipes support that. Callers should be able to say which machine hosts the pipe when they create a client, and read back which machine an instance targets. Code that creates pipes today must behave exactly as before. Asking for a server on another machine makes no sense and should fail at construction.

Today the only public constructor takes a pipe name, a server flag and a PipeDataMode, and keeps the first two. On the client path, BeginOpen passes control to BeginConnect, which builds a NamedPipeClientStream with "." hard-coded as the server name. Nothing a caller passes can change that, so the wrapper is limited to pipes on the same machine. The factory that builds streams from connection info calls this constructor with three arguments, and the accepter uses the internal constructor, which chains to it. Both paths must keep working unchanged.

I want a fourth constructor argument naming the target machine, and I want to keep the existing three-argument constructor as a thin overload that forwards "." to it. I keep "." in a constant, LOCAL_SERVER_NAME, so the default and the check against it cannot drift apart. BeginConnect then uses the stored _serverName instead of the literal. The internal constructor chains through the three-argument overload, and from there into the new one. That makes the local-server default apply to accepted pipes without touching that constructor.

I considered putting the server name on BeginOpen, next to the timeout overload, because that is where the client stream is actually created. I rejected it because the server name identifies the endpoint, in the same way the pipe name does, and the pipe name is fixed at construction. A per-open argument would also need a separate story for the server path and for Open, which takes no arguments. A constructor argument also lets me validate once, up front.

Validation covers two cases. An empty or null server name throws ArgumentException, because NamedPipeClientStream rejects it anyway. Failing at construction points to the real cause instead of surfacing as a failed open. A server instance only accepts ".", because NamedPipeServerStream always creates the pipe locally. Accepting any other name would be silently ignored in BeginAccept and would mislead the caller. I compare against the constant exactly. The platform might accept "localhost" or the machine's own name as aliases, but I will not try to normalise them. A server with anything but "." is refused, which is the conservative reading.

The Name property keeps the format "[pipe][name][server|client]". The comment beside it says it must match the connection info's string form, and I will not break that link from this side. As a result, two clients of the same pipe name on different machines report the same Name. I am adding a public ServerName property, so anyone who needs to tell them apart can read it directly, without changing the string.

Examples. Under the present code, new NamedPipe("jobs", false, PipeDataMode.Byte) opened with Open tries once, with the 1 ms timeout, to connect to the local pipe "jobs", and Name is "[pipe][jobs][client]". Under the new code the same call forwards "." and behaves identically, and ServerName returns ".". new NamedPipe("jobs", false, PipeDataMode.Byte, "build01") cannot be expressed today. With the change, BeginConnect hands "build01" to NamedPipeClientStream, and Name is still "[pipe][jobs][client]". new NamedPipe("jobs", true, PipeDataMode.Byte, "build01") throws ArgumentException naming serverName before any pipe is created.

One practical edge is timing. The BeginOpen overload without a timeout still uses SINGLE_ATTEMPT_TIMEOUT_MS, which is 1 ms. That is unlikely to be enough for a remote connect, so callers targeting another machine will probably want the timeout overload. I document that next to the new constructor rather than changing the default, because the default is behaviour that local callers rely on. The _inUse single-open rule, the completion reporting of BeginConnect and Dispose are untouched.

Tests should pin down four things. The three-argument constructor yields ServerName "." and the unchanged Name. A client constructed with another name reports it through ServerName, and Name does not change. Null or empty server names throw ArgumentException from the constructor. A server constructed with any name other than "." throws, while a server with "." still opens and accepts as before. Connecting to a real remote pipe needs a second machine, so a unit test can at most check that a client with an unreachable host name fails with a timeout through EndOpen.

@@ -18,6 +18,7 @@
         private readonly string _name;
         private readonly string _pipeName;
         private readonly bool _isServer;
+        private readonly string _serverName;
 
         private int _inUse;
         private volatile bool _isConnected;
@@ -26,16 +27,41 @@
         // one connect attempt when no timeout is given
         private const int SINGLE_ATTEMPT_TIMEOUT_MS = 1;
 
+        // server name that refers to the local machine
+        private const string LOCAL_SERVER_NAME = ".";
+
         #endregion
 
 
         /// <summary>
-        /// constructor
+        /// constructor, a client connects to the pipe on the local machine
         /// </summary>
         public NamedPipe(string pipeName, bool isServer, PipeDataMode mode)
-        {
+            : this(pipeName, isServer, mode, LOCAL_SERVER_NAME)
+        {
+        }
+
+        /// <summary>
+        /// constructor with the machine hosting the pipe
+        /// </summary>
+        /// <param name="serverName">"." for the local machine. A server always listens locally,
+        /// so only "." is accepted when isServer is true. A remote connect usually needs the
+        /// BeginOpen overload with a timeout.</param>
+        public NamedPipe(string pipeName, bool isServer, PipeDataMode mode, string serverName)
+        {
+            if (string.IsNullOrEmpty(serverName))
+            {
+                throw new ArgumentException("server name must not be empty.", "serverName");
+            }
+
+            if (isServer && serverName != LOCAL_SERVER_NAME)
+            {
+                throw new ArgumentException("a pipe server can only listen on the local machine.", "serverName");
+            }
+
             _pipeName = pipeName;
             _isServer = isServer;
+            _serverName = serverName;
 
             // Same format as ConnectionInfo.ToString for a pipe.
             _name = string.Format("[pipe][{0}][{1}]", pipeName, (isServer) ? "server" : "client");
@@ -61,6 +87,14 @@
         public string Name
         {
             get { return _name; }
+        }
+
+        /// <summary>
+        /// Machine hosting the pipe, "." for the local machine. Not part of Name.
+        /// </summary>
+        public string ServerName
+        {
+            get { return _serverName; }
         }
 
         /// <summary>
@@ -257,7 +291,7 @@
 
         private IAsyncResult BeginConnect(AsyncCallback callback, object state, int timeoutMilliseconds)
         {
-            NamedPipeClientStream pipe = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut,
+            NamedPipeClientStream pipe = new NamedPipeClientStream(_serverName, _pipeName, PipeDirection.InOut,
                 PipeOptions.Asynchronous);
             _pipe = pipe;
 
